In a guide walkthrough the only way to move between steps is the Back and Next buttons, one step per press, so rereading the start of a long guide is tedious. Let Page Up, Page Down, Home and End move through the steps, without ever closing the dialog.

Movement through a guide hangs on button handlers. Back calls ShowStep with the index minus one, and the header comment describes Back and Next as moving the index by one. Nothing here gives a direct way to the first or last step. In a guide of eight steps, a reader at index 0 presses Next seven times to reach index 7, and a reader at the end presses Back just as often to return.

I want the keys handled at the form level, by overriding ProcessCmdKey, because focus normally sits on one of the buttons and a plain key handler on the form would depend on key preview being on. Page Up, Page Down, Home and End suit paging through steps. I leave the left and right arrows alone, since they ordinarily move focus between buttons. Every other key goes to the base method, and because keyData carries the modifiers, Ctrl+Home or Shift+End also falls through.

The edge that matters is the last step. There the Next button reads Finish and closes the dialog, so routing Page Down through its click handler would let a held key dismiss the guide. Calling ShowStep directly avoids that, since it clamps the index. In a three-step guide at index 2, Page Down asks for 3 and stays on 2, while Page Up at index 0 asks for -1 and stays on 0. In the eight-step guide, End at index 0 asks for 7 and arrives in one press, and Home asks for 0.

The constructor keeps its signature, so the FAQ document and the tests that build the dialog from a guide need no change. The header comment should mention the keys too, as it summarises how the steps are navigated. A test should pin down that Home and End reach the outer steps, that Page Down on the last step leaves the dialog open, and that a modified key such as Ctrl+Home does not change the step.

@@ -1,7 +1,8 @@
 /*
  * Shows a guide's steps one at a time in a dialog. ShowStep keeps the current index, fills in the
  * localized title and body, swaps the step image, and resizes the window to fit. Back and Next
- * move the index by one, and Next on the last step closes the dialog.
+ * move the index by one, and Next on the last step closes the dialog. Page Up, Page Down, Home
+ * and End move between the steps from the keyboard and never close the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,21 @@
             btnNext.Text = last ? Localizer2.Get("GuideDialog.btnNext.Finish", "Finish") : Localizer2.Get("GuideDialog.btnNext.Text", "Next");
         }
 
+        /// <summary>Moves between the steps with Page Up, Page Down, Home and End.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ShowStep clamps the index, so Page Down on the last step stays there instead of
+            // closing the dialog as the Finish button does.
+            switch (keyData)
+            {
+                case Keys.PageUp: ShowStep(_index - 1); return true;
+                case Keys.PageDown: ShowStep(_index + 1); return true;
+                case Keys.Home: ShowStep(0); return true;
+                case Keys.End: ShowStep(_guide.Steps.Count - 1); return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e) { ShowStep(_index - 1); }
         private void btnNext_Click(object sender, EventArgs e)
         {
